In the group attendance panel, the test for whether a date has been chosen, and the conversion of that date, are written out separately for loading the grid and for saving the ticks. If one copy changes without the other, the panel could show one day and save another. Loading also mixes choosing the day, creating its rows and matching group members to those rows in a single long method, which is hard to follow. Please have the chosen date decided in one place and make loading readable as a short sequence of steps. What the panel shows and saves must stay the same.

LoadData and barButtonItem_Save_ItemClick both open with the same condition: chkDateItem.EditValue is null or DBNull.Value. Both then call Convert.ToDateTime on that same value to fill attendDoc.ChkDate. Nothing ties the two copies together, yet they have to agree, because the summary of LoadData promises that nothing is saved when no date is chosen. That promise currently holds only because two pieces of text happen to match.

The second awkwardness is the shape of LoadData. After the date check it sets category and date, calls Creates, fetches the table, and then goes on to add the MemberID, Name and Chk columns and match members to rows. A comment in the middle of the method has to introduce that last part, which is a good sign that it is a step of its own. The closing AcceptChanges and the assignment to attendGrid.DataSource end up far from the fetch they belong with.

For the date I want one private method that answers both questions at once: is there a date, and which one. A bool result with an out parameter fits, because the two callers react differently to a missing date. Loading clears the grid before returning, while saving simply returns. A method that only answered yes or no would leave the conversion duplicated. Returning a nullable DateTime would also work, but the callers would then unwrap it, and that reads no better here.

I considered a method that also puts the category and date into attendDoc, since both callers do that too. It suits saving badly: there the two assignments follow Row2Doc for every row, probably because Row2Doc overwrites them, so they must stay inside the loop. The category is also read differently. LoadData uses Convert.ToString, which gives an empty string for null, whereas saving calls ToString directly and fails on null. Merging them would change what saving does without a category, so I leave both category lines as they are.

For the member part, the column additions and the matching move into a method that takes the table, and the old comment becomes its summary. LoadData then fetches the table, has it filled, accepts the changes and binds it. The order matters: AcceptChanges still runs after the columns are filled, so the filled values do not leave rows marked as modified, and the grid still receives the table only when it is complete.

Take an empty date editor, with EditValue null. At present LoadData sets the grid's source to null and returns, and saving returns before its loop. Afterwards the shared method returns false in both cases and the same two outcomes follow. With DBNull.Value the result is identical. With 5 March 2024 chosen and three rows in the grid, saving currently converts the value three times and assigns 5 March each time; afterwards it converts once before the loop and assigns that same date to each of the three rows.

The one shift is when the conversion happens. For a value that Convert.ToDateTime rejects, the exception now comes before the category is assigned in LoadData, and before the loop when saving, so it would appear even with no rows. A date editor should hold only a date or nothing, so I don't expect this to arise in use. It still has to be checked that nothing in Update alters the editor's value during the loop, though that seems very unlikely.

LoadData keeps its name and its empty parameter list, which matters because the panel's constructor and its toolbar code call it that way. A test should pin down that clearing the date empties the grid and that saving then writes nothing. It should also check that, with a date chosen, the grid shows MemberID, Name and Chk for the group's members, and that a changed tick is saved under the chosen date and category.

@@ -13,17 +13,27 @@
         /// </summary>
         private void LoadData()
         {
-            if (chkDateItem.EditValue == null || chkDateItem.EditValue == DBNull.Value)
+            DateTime chkDate;
+            if (!TryGetChkDate(out chkDate))
             {
                 attendGrid.DataSource = null;
                 return;
             }
             attendDoc.Category = Convert.ToString(categoryItem.EditValue);
-            attendDoc.ChkDate = Convert.ToDateTime(chkDateItem.EditValue);
+            attendDoc.ChkDate = chkDate;
             attendDoc.Creates(groupDoc.ID);
-            // The grid's member columns (MemberID, Name, Chk): each group member's row of the date
-            // (AttendDoc.FindByBarcode) matched by its AttendChkID.
             DataTable table = attendDoc.FindByGroupID(groupDoc.ID).Tables[0];
+            FillMemberColumns(table);
+            table.AcceptChanges();
+            attendGrid.DataSource = table;
+        }
+
+        /// <summary>
+        /// Adds and fills the grid's member columns (MemberID, Name, Chk): each group member's row
+        /// of attendDoc's date (AttendDoc.FindByBarcode) matched by its AttendChkID.
+        /// </summary>
+        private void FillMemberColumns(DataTable table)
+        {
             table.Columns.Add("MemberID", typeof(int));
             table.Columns.Add("Name", typeof(string));
             table.Columns.Add("Chk", typeof(bool));
@@ -40,8 +50,18 @@
                     row["Chk"] = attendDoc.Chk;
                 }
             }
-            table.AcceptChanges();
-            attendGrid.DataSource = table;
+        }
+
+        /// <summary>
+        /// Gives the chosen date; false when no date is chosen.
+        /// </summary>
+        private bool TryGetChkDate(out DateTime chkDate)
+        {
+            chkDate = DateTime.MinValue;
+            if (chkDateItem.EditValue == null || chkDateItem.EditValue == DBNull.Value)
+                return false;
+            chkDate = Convert.ToDateTime(chkDateItem.EditValue);
+            return true;
         }
 
         /// <summary>
@@ -49,13 +69,14 @@
         /// </summary>
         private void barButtonItem_Save_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            if (chkDateItem.EditValue == null || chkDateItem.EditValue == DBNull.Value)
+            DateTime chkDate;
+            if (!TryGetChkDate(out chkDate))
                 return;
             for (int i = 0; i < attendGridView.RowCount; i++)
             {
                 attendDoc.Row2Doc(attendGridView.GetDataRow(i));
                 attendDoc.Category = categoryItem.EditValue.ToString();
-                attendDoc.ChkDate = Convert.ToDateTime(chkDateItem.EditValue);
+                attendDoc.ChkDate = chkDate;
                 attendDoc.Update();
             }
         }
